The post-race statistics screen unlocks 1.5 seconds after it is filled and then stays until the player clicks. A player who has put the device down never reaches the result screen behind it. I would like an optional automatic move-on, set in whole seconds on the screen's prefab. Once clicks are accepted, the tip text should show the remaining seconds, and at zero the screen should do exactly what a click does, sound included. A click ends the countdown, and a hidden screen must never move on by itself. The option is off by default, so existing prefabs behave as today.

Today the only thing that happens on a timer here is the unlock. After the rows are filled, Invoke schedules setCanClick for 1.5 seconds later, and setCanClick does nothing but turn canClickNext to true. From then on the screen is passive: moving to the mode-specific result depends entirely on OnClickMaskBg being called by a click. If nobody clicks, nothing else in this path pushes the flow along, which is the gap to close.

The natural starting point for a countdown is setCanClick, because that is the moment the screen becomes willing to leave. Starting it earlier would let the seconds run while clicks are still ignored, and a short setting could expire before the gate opens. So I add a public integer, m_autoNextSeconds, with a default of 0, and setCanClick starts a one-second repeating tick only when it is above zero. A negative value fails the same comparison and also means off. Being a public field, it can be set in the inspector like the other public members, and the two places that open UIResultCount, the classic race and the PVP scene, go on passing the same two arguments to ShowUIInfo.

For the move itself I call OnClickMaskBg from the last tick instead of writing a second route. The race type codes are handled there, with some modes building their own reward list, and a parallel path would have to be kept in step with every new mode. The consequence is that the Button_Normal sound also plays when the countdown runs out. I accept that: the player hears the same cue whenever the screen moves on, and the gate is already open by then, so the call is not refused.

I prefer InvokeRepeating to a coroutine or an Update method. The unlock already uses Invoke with a method name, so the countdown runs on the same clock as the gate and can be stopped by name. An Update method might also hide one in UIBase, which I would have to check first. A whole-second tick is all a text like "(5)" needs.

With the setting at 5, the present code unlocks at 1.5 seconds and then waits indefinitely. With the new code the tip gains " (5)" at 1.5 seconds, drops by one each second to " (1)" at 5.5 seconds, and at 6.5 seconds the count reaches zero and OnClickMaskBg runs. With the setting at 0, setCanClick sets the flag and skips the rest, so the tip keeps its plain text and the screen waits for a click as it does now.

The risky cases are the ones where two timers overlap. An accepted click has to cancel the tick, otherwise the next screen would be requested a second time a few seconds later. It also cancels a pending setCanClick: canClickNext is not reset when the screen is filled again, so on a repeat showing a click can come before the scheduled unlock, and that unlock would then start a fresh countdown. Cancelling it loses nothing, because the flag is already true at that point. Filling the screen again cancels a tick left over from the previous showing, and setCanClick cancels before it repeats, so two unlocks cannot make the count run at double speed.

Hiding needs its own care, since Invoke keeps firing on an inactive object. OnDisable therefore cancels the tick next to the event it already unregisters, and setCanClick checks isActiveAndEnabled in case the unlock arrives while the screen is hidden. I leave the pending unlock alone in OnDisable, because cancelling it could leave a screen that is merely re-enabled locked for good. I also do not touch the label there, as it may already be destroyed during teardown; the next filling probably resets its text anyway.

A test should pin down that a setting of 0 never leaves on its own, and that a setting of 5 sends exactly one request at zero. It should also show that a click at " (3)" sends one request with none following and restores the plain tip, that disabling the screen mid-count sends nothing, and that showing it twice within 1.5 seconds still counts one step per second.

@@ -28,6 +28,12 @@
 	/// Stays false until setCanClick runs, so clicks during the 1.5 second delay are ignored.
 	/// </summary>
 	private bool canClickNext;
+	/// <summary>
+	/// Seconds counted down in m_tip_label, once clicks are accepted, before the screen moves on
+	/// by itself; 0 keeps it waiting for a click.
+	/// </summary>
+	public int m_autoNextSeconds = 0;
+	private int autoNextLeft;
 	// Use this for initialization
 	void Start ()
 	{
@@ -80,12 +86,39 @@
 			itemTemp.m_value_tf.text = "[ec1f45]" + m_Info.carPlayerInfo.mCollideTimes + " " + Localization.Get("RACE_RESULT_34") + "[-]";
 		}
 		
+		// A countdown left from an earlier ShowUI must not cut this one short.
+		CancelInvoke("tickAutoNext");
 		Invoke("setCanClick",1.5f);
 	}
 
 	private void setCanClick()
 	{
 		canClickNext = true;
+		// Invoke also fires on an inactive object, so a hidden screen starts no countdown.
+		if (m_autoNextSeconds > 0 && isActiveAndEnabled)
+		{
+			autoNextLeft = m_autoNextSeconds;
+			showAutoNextLeft();
+			CancelInvoke("tickAutoNext");
+			InvokeRepeating("tickAutoNext", 1f, 1f);
+		}
+	}
+
+	private void showAutoNextLeft()
+	{
+		m_tip_label.text = Localization.Get("RACE_RESULT_52") + " (" + autoNextLeft + ")";
+	}
+
+	private void tickAutoNext()
+	{
+		autoNextLeft--;
+		if (autoNextLeft > 0)
+		{
+			showAutoNextLeft();
+			return;
+		}
+		// Running out counts as a click, so both ways on share the same routing.
+		OnClickMaskBg();
 	}
 
 	private void creatList()
@@ -164,6 +197,12 @@
 			return;
 		}
 		SoundManager.Singleton().m_SoundEffect.Play("Button_Normal");
+
+		// Moving on ends the countdown, and an unlock still pending from a repeat ShowUI must not
+		// start another one.
+		CancelInvoke("tickAutoNext");
+		CancelInvoke("setCanClick");
+		m_tip_label.text = Localization.Get("RACE_RESULT_52");
 
 		// In the race type codes, 0 and 20 both open the career screen, 2 and 14 build their own
 		// reward list, each other listed code forwards its matching payload, and unknown codes do
@@ -345,6 +384,8 @@
     protected virtual void OnDisable()
     {
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
+        // Repeating invokes survive deactivation, so a hidden screen would still move on.
+        CancelInvoke("tickAutoNext");
     }
 
     object OnHandleEnterScene(object pSender)
